Comparing two sets of device notification settings only gives a yes or no. When they are unequal, a caller cannot tell whether video loss, temperature, storage, record off or fan is responsible, and has to compare every field itself or treat all five alarm groups as modified.

We want a caller to be able to ask which alarm groups differ between two instances, and to compare two instances on chosen groups only. An unset value must still count as different from a disabled one. The existing overall equality must keep giving exactly the results it gives today.

The class holds settings for five alarm groups, and the only question it answers about two instances is whether everything matches. Equals checks the runtime type, casts the argument to cMmp, and then runs through the field pairs group by group. The first pair that differs ends the method with false. That is fine for a yes or no, but it throws away the one fact the method has just found, namely where the difference is.

That fact matters because the settings are handled per group elsewhere. The state device code fills fields such as RecordOffMode and FanRelay1 from the matching sections of the HTTP configuration, and writes groups such as Storage and Fan back into their own sections. Code that wants to act on just the affected sections probably has to repeat the field comparisons itself, and such a copy drifts easily from the one here.

The cause is structural. The comparisons already stand in group order, with video loss first and fan last, but apart from a blank line before the fan comparisons nothing in the code marks where one group ends and the next begins. If I make those boundaries real, the same comparisons can serve overall equality, a comparison limited to some groups, and a report of the groups that differ.

So I move the comparisons out of Equals into a public method, EqualsInGroups, that takes the other instance and a selection of groups. Each group's comparisons sit under a condition that tests whether that group is selected. Equals keeps its type check and its cast, and then asks for all groups. A second method, GetDifferingGroups, asks about each group in turn and collects those that do not match.

The selection is a flags enum called AlarmGroups, nested in the class. Flags fit because both the question and the answer are sets: a caller may want storage and fan together, and several groups may differ at once. A list would need allocation and a search for each check, while a flags value is tested with a single mask. Nesting the enum keeps such a general name out of the namespace, where it could collide with something else. Its member names follow the field prefixes exactly, including the spelling Temparature, so that a group and its fields are easy to match.

The obvious alternative is to leave Equals alone and write a separate method that compares all the fields again. I reject it because the class would then hold two lists of thirty comparisons, and a field added to one and forgotten in the other would make Equals and the group report contradict each other. Another option is to let the present chain record differences instead of returning early, but then Equals would always walk every field, even when the very first pair already settles the matter.

Take two instances that agree everywhere except that StorageTimeout is 30 in one and 60 in the other. Today Equals passes the video loss and temperature comparisons, reaches the storage timeout and returns false, and the caller learns nothing more. With the new code Equals still returns false, while GetDifferingGroups returns AlarmGroups.Storage. EqualsInGroups with AlarmGroups.Fan returns true for the same pair, because no storage field is looked at.

The second example shows what early return hides. Let VideolossBuzzer be null in one instance and false in the other, and let FanTimeout be 10 against 20. The present code returns false on the first pair, so the fan difference is never even examined. The new report checks each group independently, so it gives Videoloss combined with Fan, which is the value 17. The null against false pair counts as a difference because the lifted nullable comparison is kept as it is. That distinction between unset and disabled is deliberate, and its comment moves along with the comparison it explains.

Null needs a decision in the new public methods, since Equals currently rejects it before any field is read. EqualsInGroups returns false for a null argument, whatever groups are chosen, which agrees with how Equals answers. GetDifferingGroups then needs no special branch: every one of its five checks fails, and the result is AlarmGroups.All. That reads sensibly too, since with nothing to compare against every group has to be treated as different.

An empty selection is the other corner. With AlarmGroups.None and a real instance, no group condition holds and EqualsInGroups returns true, because no chosen field differs. I state this in the method's comment, as someone may build the selection at run time. Bits that belong to no group are simply ignored, since only the five known masks are tested.

Runtime type is a subtler point. Equals insists that both objects have exactly the same type, and that check stays in front of the call. The new methods compare only fields, so an instance of a derived class with identical settings shows no differing groups although Equals says false. I think that is right for a question about settings, but it means an empty report is not always the same as Equals returning true, so the comment has to say so.

For callers of Equals nothing changes. The groups are tested in the same order, the comparisons inside them are the same expressions, and the first mismatch still returns at once. The cost of GetDifferingGroups is at most one pass over each group, which is negligible for nullable flags, enum values and integers. The closing comment about thirty matching pairs would become false for a partial selection, so I reword it, and the summary at the top of the file gains a mention of the group comparison.

Tests should pin down that two fresh instances give AlarmGroups.None and are equal, and that changing one field in each group in turn reports exactly that group. Ideally this runs over every field, since a comparison sitting under the wrong condition is the most likely mistake here. Beyond that I would cover the combined video loss and fan case, null against false, a null argument to both new methods, and an empty selection. A check that Equals agrees with an empty report for instances of the same type guards the link between the two.

@@ -2,7 +2,9 @@
  * Holds notification settings for five alarm groups (video loss, temperature, storage, record off
  * and fan), each with buzzer, faulty LED, two relay flags, a mode and a timeout, and defines value
  * equality over all thirty fields. Every field is nullable, so null marks a value as unset. Equals
- * compares the fields pair by pair and stops at the first one that differs.
+ * compares the fields pair by pair and stops at the first one that differs. The comparison can also
+ * be limited to chosen alarm groups, and the groups that differ between two instances can be
+ * queried.
  */
 using System;
 
@@ -10,6 +12,22 @@
 {
   public class StateDeviceNotifications
   {
+    /// <summary>
+    /// The alarm groups of this class, named after the prefixes of their fields. The values are
+    /// flags, so several groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum AlarmGroups
+    {
+      None = 0,
+      Videoloss = 1,
+      Temparature = 2,
+      Storage = 4,
+      RecordOff = 8,
+      Fan = 16,
+      All = Videoloss | Temparature | Storage | RecordOff | Fan
+    }
+
     /// <summary>
     /// Every field starts as null, so two freshly created instances are equal under Equals until
     /// one of them has a value assigned.
@@ -64,6 +82,23 @@
         StateDeviceNotifications cMmp = obj as StateDeviceNotifications;
         if ((Object)cMmp == null)
           return false;
+        // A difference in any group makes the instances unequal, so all groups are compared.
+        return this.EqualsInGroups(cMmp, AlarmGroups.All);
+      }
+    }
+
+    /// <summary>
+    /// Compares only the fields of the chosen alarm groups and stops at the first one that differs.
+    /// Returns false if cMmp is null. With AlarmGroups.None no field is compared, so any other
+    /// instance matches. Unlike Equals, this does not compare the runtime types.
+    /// </summary>
+    public bool EqualsInGroups(StateDeviceNotifications cMmp, AlarmGroups groups)
+    {
+      if ((Object)cMmp == null)
+        return false;
+
+      if ((groups & AlarmGroups.Videoloss) != AlarmGroups.None)
+      {
         // The lifted nullable operator treats null versus null as equal, but null versus false as
         // different. For example, an unset VideolossBuzzer compared with one set to false returns
         // false, so an unset flag stays distinct from a disabled one.
@@ -79,6 +114,10 @@
           return false;
         if (this.VideolossTimeout != cMmp.VideolossTimeout)
           return false;
+      }
+
+      if ((groups & AlarmGroups.Temparature) != AlarmGroups.None)
+      {
         if (this.TemparatureBuzzer != cMmp.TemparatureBuzzer)
           return false;
         if (this.TemparatureFaultyLed != cMmp.TemparatureFaultyLed)
@@ -91,6 +130,10 @@
           return false;
         if (this.TemparatureTimeout != cMmp.TemparatureTimeout)
           return false;
+      }
+
+      if ((groups & AlarmGroups.Storage) != AlarmGroups.None)
+      {
         if (this.StorageBuzzer != cMmp.StorageBuzzer)
           return false;
         if (this.StorageFaultyLed != cMmp.StorageFaultyLed)
@@ -103,6 +146,10 @@
           return false;
         if (this.StorageTimeout != cMmp.StorageTimeout)
           return false;
+      }
+
+      if ((groups & AlarmGroups.RecordOff) != AlarmGroups.None)
+      {
         if (this.RecordOffBuzzer != cMmp.RecordOffBuzzer)
           return false;
         if (this.RecordOffFaultyLed != cMmp.RecordOffFaultyLed)
@@ -115,7 +162,10 @@
           return false;
         if (this.RecordOffTimeout != cMmp.RecordOffTimeout)
           return false;
-
+      }
+
+      if ((groups & AlarmGroups.Fan) != AlarmGroups.None)
+      {
         if (this.FanBuzzer != cMmp.FanBuzzer)
           return false;
         if (this.FanFaultyLed != cMmp.FanFaultyLed)
@@ -128,10 +178,30 @@
           return false;
         if (this.FanTimeout != cMmp.FanTimeout)
           return false;
-
-        // This is reached only when all thirty field pairs compared above have matched.
-        return true;
-      }
+      }
+
+      // This is reached only when every field pair of the chosen groups has matched.
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the alarm groups in which at least one field differs from the other instance, or
+    /// AlarmGroups.None if all fields match. If other is null, every group counts as different.
+    /// </summary>
+    public AlarmGroups GetDifferingGroups(StateDeviceNotifications other)
+    {
+      AlarmGroups differing = AlarmGroups.None;
+      if (!this.EqualsInGroups(other, AlarmGroups.Videoloss))
+        differing |= AlarmGroups.Videoloss;
+      if (!this.EqualsInGroups(other, AlarmGroups.Temparature))
+        differing |= AlarmGroups.Temparature;
+      if (!this.EqualsInGroups(other, AlarmGroups.Storage))
+        differing |= AlarmGroups.Storage;
+      if (!this.EqualsInGroups(other, AlarmGroups.RecordOff))
+        differing |= AlarmGroups.RecordOff;
+      if (!this.EqualsInGroups(other, AlarmGroups.Fan))
+        differing |= AlarmGroups.Fan;
+      return differing;
     }
 
     public override int GetHashCode()
